When an application has been accepted and a Completed subscriber then throws, the member sees an error and stays on the signature page, free to submit the same application again. Once accepted, the page should always close, with the subscriber's error still reported.

After the success message, Send raises Completed and then calls Navigation.PopModalAsync, both inside the same try block. Handlers run synchronously as part of that Invoke, so an exception thrown by one of them skips the pop and lands in the general catch. That catch is written for a failed send: as its own comment says, the error is shown and the page stays on the signature step so that send can be pressed again. By then the application is already accepted, so this is the wrong recovery. The account settings page does subscribe to Completed, so this path has real code behind it.

Take a handler that throws InvalidOperationException. At present the user sees the success message, then an error, and is left on the signature step, where another press starts Send again. Whether the server turns away a second application would still have to be checked, but the page should not rely on that. With the change, the user sees the success message, then the same error report, and the page closes. With a handler that returns normally, or with no handler at all, the sequence is what it is today: message, Completed, close.

I give the ending its own method, with a try around the Invoke alone and the pop after it. A flag remembering that the application was accepted would also prevent a second post, but it would still leave the user on a finished form needing one more press. Popping before raising Completed would close the page too, but handlers now run while the page is still on the stack and may depend on that, so I keep the order.

The error is still logged and shown, so a broken handler does not go unnoticed. If several handlers are attached and one throws, the later ones are still not called, as now. The comment in Send's catch needs narrowing to the failed request. A test should attach a throwing handler, send once, and check that the error is shown and the page is gone; a second should check that a failed request still leaves the page open.

@@ -185,6 +185,26 @@
             ShowStep(_Step + 1);
         }
 
+        /// <summary>
+        /// Runs only after the server has accepted the application. A failing Completed handler is
+        /// reported but does not keep the page open, since the user could then send it twice.
+        /// </summary>
+        private async Task CompleteAndClose()
+        {
+            try
+            {
+                // Raised before the modal closes, so handlers run while this page is still on the
+                // stack.
+                Completed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex);
+                await ShowErrorMessage(ex);
+            }
+            await Navigation.PopModalAsync();
+        }
+
         private async Task Send()
         {
             // A null image stops the send and leaves the user on the signature step.
@@ -214,15 +234,12 @@
                     return;
                 }
                 await ShowMessage(CareMemberServices.ProgressDescription);
-                // Completed is raised after the success message and before the modal closes, so
-                // handlers run while this page is still on the stack.
-                Completed?.Invoke(this, EventArgs.Empty);
-                await Navigation.PopModalAsync();
+                await CompleteAndClose();
             }
             catch (Exception ex)
             {
-                // The error is logged and shown, and the page stays on the signature step, so the
-                // user can press send again.
+                // A failed request is logged and shown, and the page stays on the signature step,
+                // so the user can press send again. CompleteAndClose reports handler errors itself.
                 Logs.LogOfExceptionAsync(ex);
                 await ShowErrorMessage(ex);
             }
